A local fan reports its power and its recirculated flow after each time step, but not the speed it is running at. Callers have to guess it by comparing those figures with the input data, which fails when two speeds share the same values or when the spv power is zero and looks like a stopped fan.

Make the current speed readable on the fan itself: stopped, spv, pv, mv or gv. It must agree with the reported power and flow in every management mode, including steps where the previous values are kept. Computed powers and flows must not change.

The fan's consumption step is a set of branches, and each branch is really a choice of speed. Non-operation gives zero power and zero flow, relance gives m_P_VCV_gv with the gv flow, and the management modes pick between spv, pv and mv. What survives each branch is only the pair m_W_vent_loc and m_Q_m_recirc. The decision itself is lost, and the public surface offers W_vent_loc, Q_m_recirc and Q_m_recirc_Eff but nothing that names the speed.

Reconstructing it from outside is unreliable, because the mapping from speed to figures cannot always be inverted. Take the integrated-sensor mode with m_I_spv set, m_Psys_ch and m_Psys_fr both 0, and an m_P_VCV_spv of 0. The present lines set flow 0 and power 0, exactly what the non-operation branch sets. One fan is on standby and the other is off, yet a reader sees the same two zeros. With the new lines the first reads SPV and the second reads Arret.

The same confusion occurs between pv and mv. Suppose the heat threshold is 400, the cold threshold is 0, m_Psys_fr is 0, and the input data give 40 for both powers and 0.1 for both volume flows, with m_Rho_Int at 1.2. A heat power of 500 goes through the mv branch and 300 goes through the pv branch, and both end with power 40 and a flow of about 0.12. After the change those figures are identical to today's, but the fan reports MV in the first case and PV in the second.

I want the speed recorded where it is decided. Each branch that assigns power and flow also assigns m_Vitesse, so the three values always come from the same decision. The alternative is a computed property that compares m_W_vent_loc with the five possible powers, which needs fewer lines but reproduces inside the class the very ambiguity I am trying to remove. Re-evaluating the thresholds in the getter is no better: it would duplicate the conditions, and it would give wrong answers in the manual mode, where the current thresholds do not decide the current speed.

The manual mode deserves the most care. It changes power and flow only when m_Ind_occ[j] is 1 and m_Ind_occ[j - 1] is 0; on any other step it assigns nothing and the earlier values persist. Since I put the speed assignments inside the same two inner blocks, the speed persists in the same way. If occupancy starts with the heat power above its threshold, the fan reads MV, and on the following occupied step it still reads MV even if the heat power has dropped, which matches the mv power it still reports.

A consequence is that a relance step followed by a manual step with no start of occupancy leaves the gv power and flow in place, so the speed stays GV too. That is the honest answer, since the fan is still being charged at gv power. Whether the manual mode ought to hold gv after a relance is a separate question about the calculation, and I leave it alone here because results must not move.

The initial value has to be right as well, since a fan may be read before any branch has assigned something. I make Arret the first member of the enumeration and initialise the field to it explicitly. m_Q_m_recirc and m_W_vent_loc probably start at zero too, so the three agree from the start. A fan whose management never assigns a speed therefore reads as stopped, which I still want to check against the mode that simply reports zero consumption.

For the remote-sensor mode, equal heat and cold power sets both figures to 0, so that branch records Arret and not SPV, even though the test resembles the one in the integrated-sensor mode. The difference is real: the integrated-sensor branch draws m_P_VCV_spv while the remote one draws nothing. Both modes then share the same mv or pv choice, and each block gets the matching member.

I nest the enumeration in the class, since only this class decides the values, and expose the speed through a read-only property next to Q_m_recirc. The group builds its fans with the constructor and holds at least one of them as IMoteur_Ventilateur_Local. The constructor call is unaffected, but code holding the interface needs the concrete type to read Vitesse. Extending the interface would reach beyond this class and any other implementation, so I keep it out.

A test should drive each branch and check speed, power and flow together: non-operation, relance, then each management mode on both sides of its thresholds. It should include the zero spv power case and the equal pv and mv case, because those are what the property exists for. It should also run the manual mode across a start of occupancy and one further step to pin the retained value, and confirm that a heat power exactly equal to its threshold, with the cold threshold not crossed, gives PV, as the comparison is strict.

@@ -27,6 +27,40 @@
         #endregion deleguates
 
         /// <summary>
+        /// Speed retained by the consumption step. Each value names the P_VCV_* power reported in
+        /// W_vent_loc; Arret is first so that it is also the default value.
+        /// </summary>
+        public enum E_Vitesse
+        {
+            /// <summary>
+            /// No power and no recirculated flow.
+            /// </summary>
+            Arret = 0,
+            /// <summary>
+            /// P_VCV_spv is drawn but no air is recirculated.
+            /// </summary>
+            SPV,
+            /// <summary>
+            /// P_VCV_pv and Q_v_recirc_pv.
+            /// </summary>
+            PV,
+            /// <summary>
+            /// P_VCV_mv and Q_v_recirc_mv.
+            /// </summary>
+            MV,
+            /// <summary>
+            /// P_VCV_gv and Q_v_recirc_gv, used for relance.
+            /// </summary>
+            GV
+        }
+
+        /// <summary>
+        /// Always assigned together with m_W_vent_loc and m_Q_m_recirc, in the branch that decides
+        /// them, and never deduced from their values.
+        /// </summary>
+        private E_Vitesse m_Vitesse = E_Vitesse.Arret;
+
+        /// <summary>
         /// Calcul_Conso_Vent_Locaux is the entry point chosen once by Gest_VCV;
         /// Calcul_Conso_Vent_Gestion is the mode-specific step it calls when the fan runs without
         /// relance.
@@ -154,6 +188,11 @@
         public double Phi_Vent_loc_vc => m_Phi_Vent_loc_vc;
         public double W_vent_loc => m_W_vent_loc;
         public double Q_m_recirc => m_Q_m_recirc;
+        /// <summary>
+        /// Speed matching W_vent_loc and Q_m_recirc. Like them, it keeps its previous value on the
+        /// steps where the manual logic changes nothing.
+        /// </summary>
+        public E_Vitesse Vitesse => m_Vitesse;
         public double Q_m_recirc_Eff => m_Q_m_recirc_Eff;
         public double Rho_Int { get => m_Rho_Int; set => m_Rho_Int = value; }
         public COMETH_Emetteur_Chaud Emetteur_Chaud => m_Emetteur_Chaud;
@@ -304,11 +343,13 @@
             {
                 m_W_vent_loc = 0;
                 m_Q_m_recirc = 0;
+                m_Vitesse = E_Vitesse.Arret;
             }
             else if (m_I_relance)
             {
                 m_Q_m_recirc = m_Q_v_recirc_gv * m_Rho_Int;
                 m_W_vent_loc = m_P_VCV_gv;
+                m_Vitesse = E_Vitesse.GV;
             }
             else
             {
@@ -342,11 +383,13 @@
                 {
                     m_W_vent_loc = m_P_VCV_mv;
                     m_Q_m_recirc = m_Q_v_recirc_mv * m_Rho_Int;
+                    m_Vitesse = E_Vitesse.MV;
                 }
                 else
                 {
                     m_W_vent_loc = m_P_VCV_pv;
                     m_Q_m_recirc = m_Q_v_recirc_pv * m_Rho_Int;
+                    m_Vitesse = E_Vitesse.PV;
                 }
         }
 
@@ -360,16 +403,19 @@
             {
                 m_Q_m_recirc = 0;
                 m_W_vent_loc = m_P_VCV_spv;
+                m_Vitesse = E_Vitesse.SPV;
             }
             else if (m_Psys_ch > m_Seuil_Chaud || m_Psys_fr < m_Seuil_Froid)
             {
                 m_Q_m_recirc = m_Q_v_recirc_mv * m_Rho_Int;
                 m_W_vent_loc = m_P_VCV_mv;
+                m_Vitesse = E_Vitesse.MV;
             }
             else
             {
                 m_W_vent_loc = m_P_VCV_pv;
                 m_Q_m_recirc = m_Q_v_recirc_pv * m_Rho_Int;
+                m_Vitesse = E_Vitesse.PV;
             }
         }
 
@@ -383,16 +429,19 @@
             {
                 m_Q_m_recirc = 0;
                 m_W_vent_loc = 0;
+                m_Vitesse = E_Vitesse.Arret;
             }
             else if (m_Psys_ch > m_Seuil_Chaud || m_Psys_fr < m_Seuil_Froid)
             {
                 m_Q_m_recirc = m_Q_v_recirc_mv * m_Rho_Int;
                 m_W_vent_loc = m_P_VCV_mv;
+                m_Vitesse = E_Vitesse.MV;
             }
             else
             {
                 m_W_vent_loc = m_P_VCV_pv;
                 m_Q_m_recirc = m_Q_v_recirc_pv * m_Rho_Int;
+                m_Vitesse = E_Vitesse.PV;
             }
         }
 
